The colour helpers return single ints: a darkened colour for the pressed state and the accent colour from the theme. A button or tab tinted with the accent needs one tint that covers normal, pressed and disabled, so today each C# caller has to assemble that by hand and guess how faint "disabled" should be on light and dark themes.

Please let callers get a ready-made state-aware tint, both for the theme's accent and for a colour of their own, with the disabled look suited to the theme. Existing helpers and constants must keep behaving as they do.

The colour side of this class hands out raw ints. DarkenColor passes an int to the static Java method and returns the int it gets back, and the accent lookup likewise ends in CallStaticIntMethod. Both are useful, but neither is what an Android widget wants as a tint. A tinted button takes a ColorStateList, so the step from "I know the accent" to "my button looks right in every state" is left entirely to the caller.

That step has two halves. The pressed half is nearly solved, because DarkenColor exists to produce the pressed colour. The disabled half is not: SelectedAlpha and SelectedAlphaThemeDark describe the selected state, and there is no value for a disabled control. A caller who builds the list alone has to invent an opacity, and two callers will probably invent two different ones.

I want the result to be one object that carries all three colours. The alternative is a pair of small int helpers for "pressed" and "disabled", leaving the caller to build the list. That still leaves the state ordering to each caller, and ordering is the part that is easy to get wrong, since ColorStateList picks the first entry that matches. An empty state set placed first would swallow everything after it, so I keep the states in one static array with disabled first, pressed second and the catch-all last.

The disabled state is written as the negated StateEnabled attribute, which is how Android spells "this state must be off". Putting it ahead of pressed means a control that is disabled while a finger is still on it shows the disabled colour. I think that is the only sensible reading, because a disabled control should not look as if it reacts.

For the opacity I follow the pattern the class already uses, a plain constant and a ThemeDark twin. The usual Material figures are 26 percent on light themes and 30 percent on dark ones, which come to 66 and 77 on an 8-bit scale. Unlike the selected constants they have no Java field behind them, so they get no Register attribute, and a comment says so; otherwise someone might look for the missing name on the Java side.

Choosing between the two belongs next to IsDarkTheme. A short helper calls it with the same context and the same defaultIsDark and returns one constant or the other. I keep the defaultIsDark parameter instead of picking a value, because the caller knows its own fallback, and hiding that choice would make the tint disagree with a picker that was told something else.

The alpha arithmetic needs a decision about colours that are already translucent. Simply overwriting the top byte would be shorter, but it can make a disabled control more opaque than the enabled one. A colour with alpha 40 would jump to 66 when disabled. Scaling the existing alpha avoids that, and for an opaque colour it gives exactly the requested value, so the common case loses nothing.

Take the opaque teal 0xFF009688. At present DarkenColor gives the caller one darker int and that is all there is to work with. With the new code and the light-theme constant, the alpha is 255 * 66 / 255, which is 66 or 0x42, so the disabled entry becomes 0x42009688. The pressed entry is whatever DarkenColor returns for the teal, and the last entry is the teal itself. On a dark theme the disabled entry is 0x4D009688, because 77 is 0x4D.

Now take the half-transparent 0x80009688 on a light theme. Its alpha is 128, and 128 * 66 / 255 truncates to 33, or 0x21, so the disabled entry is 0x21009688. The red, green and blue bytes are masked through untouched. The sign bit of an opaque colour is harmless, since the shifted value is masked with 0xFF before the multiplication.

An alpha outside the valid range needs handling, because a value such as 300 would scale past the top byte and silently wrap into a wrong colour. I throw ArgumentOutOfRangeException with the offending value. Clamping would be gentler, but it would hide a caller that passes a percentage or a float scaled the wrong way, and this method is new, so no present caller depends on leniency.

I split the entry points in two. One takes any colour and a disabled alpha, for an app that sets its own colour instead of using the theme's. The other takes a context and the dark default, looks up the accent and the alpha, and delegates to the first. An int resource id could also be mistaken for a colour int here, as with DarkenColor itself, so the parameter comment says it must be a resolved colour.

All of this can live in C#. Adding a static method on the Java class would mean changing the bound library, and nothing here needs it: the pressed colour still comes from DarkenColor, so the darkening rule stays in one place and cannot drift from what the pickers draw. The header comment currently says all of the work is done in Java, which stops being the full story, so it gains a few sentences about the helpers that are computed on this side.

Compatibility is simple because everything is additive. The bodies of DarkenColor and IsDarkTheme keep their calls as they are, and the existing constants keep their values. The new using for Android.Content.Res only brings ColorStateList into scope; I do not expect a name clash with the namespaces already imported, though a build will settle that.

A test should pin the alpha maths first, since it needs no JNI call of its own: 0xFF009688 with 66 gives 0x42009688, 0x80009688 with 66 gives 0x21009688, the full alpha leaves a colour unchanged, zero clears only the top byte, and -1 and 256 both throw. On a device, GetColorForState should return the faded colour for an empty state set and for pressed alone, because neither contains the enabled state, then the DarkenColor result for enabled plus pressed, and the plain colour for enabled alone. That last group guards the ordering of the state array, which is where a later change could most easily do damage unnoticed.

@@ -6,9 +6,14 @@
  * Java. An object result is wrapped and takes over its local reference, and a CharSequence
  * argument is turned into a local handle that is freed after the call. The string overload of
  * TryAccessibilityAnnounce wraps its text and hands it to the CharSequence overload.
+ *
+ * The disabled alphas and the helpers that build a ColorStateList are the exception: they have no
+ * Java counterpart and are worked out in C#. They still take the pressed color, the accent color
+ * and the theme check from the Java wrappers, so both sides agree on those.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Animation;
 using Android.Runtime;
 using Android.Views;
@@ -39,6 +44,18 @@
 
 		[Register("SELECTED_ALPHA_THEME_DARK")]
 		public const int SelectedAlphaThemeDark = 255;
+
+		/// <summary>
+		/// The alpha of a disabled control on a light theme, about 26% of full opacity. This and
+		/// DisabledAlphaThemeDark exist only in C#, so they have no Java name to register.
+		/// </summary>
+		public const int DisabledAlpha = 66;
+
+		/// <summary>
+		/// The alpha of a disabled control on a dark theme, about 30% of full opacity. It is a
+		/// little higher than DisabledAlpha because faint colors are harder to see on dark.
+		/// </summary>
+		public const int DisabledAlphaThemeDark = 77;
 
 		/// <summary>
 		/// Holds the class handle that FindClass fills on the first read of class_ref. The
@@ -54,6 +71,18 @@
 		static IntPtr id_isDarkTheme_Landroid_content_Context_Z;
 		static IntPtr id_tryAccessibilityAnnounce_Landroid_view_View_Ljava_lang_CharSequence_;
 
+		/// <summary>
+		/// The states of a tinted control, in the order GetColorStateList lists its colors. A
+		/// ColorStateList uses the first entry that matches, so disabled comes before pressed and
+		/// the empty entry, which matches everything, has to stay last.
+		/// </summary>
+		static readonly int[][] control_states = new int[][] {
+			// A negated attribute matches when the state is off.
+			new int[] { -Android.Resource.Attribute.StateEnabled },
+			new int[] { Android.Resource.Attribute.StatePressed },
+			new int[0]
+		};
+
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass("com/calrario/materialdatetimepicker/Utils", ref java_class_handle);
@@ -124,6 +153,40 @@
 		}
 
 		/**
+		* Fade a color by scaling the alpha it already has. An opaque color ends up with exactly
+		* the given alpha, and a translucent one becomes fainter still.
+		* @param color The color that should be faded
+		* @param alpha The alpha to scale by, from 0 (invisible) to FullAlpha (unchanged)
+		* @return The color with its red, green and blue parts unchanged
+		*/
+		public static int ScaleAlpha(int color, int alpha) {
+			// A larger value would spill out of the top byte and give a wrong color.
+			if (alpha < 0 || alpha > FullAlpha)
+				throw new ArgumentOutOfRangeException("alpha", alpha, "The alpha must be between 0 and " + FullAlpha + ".");
+
+			// The shift keeps the sign of an opaque color, so the mask is needed to get 0 to 255.
+			int currentAlpha = (color >> 24) & 0xFF;
+			int scaledAlpha = currentAlpha * alpha / FullAlpha;
+			return (scaledAlpha << 24) | (color & 0x00FFFFFF);
+		}
+
+		/**
+		* Create a tint for a control that covers its disabled, pressed and normal states.
+		* @param color The color of the normal state, as a resolved color and not a resource id
+		* @param disabledAlpha The alpha for the disabled state, see GetDisabledAlpha
+		* @return
+		*/
+		public static ColorStateList GetColorStateList(int color, int disabledAlpha) {
+			// One color for each entry of control_states, in the same order.
+			int[] colors = new int[] {
+				ScaleAlpha(color, disabledAlpha),
+				DarkenColor(color),
+				color
+			};
+			return new ColorStateList(control_states, colors);
+		}
+
+		/**
 		* Convert Dp to Pixel
 		* @param dp float to be converted
 		* @param resources Resources to get the display information from
@@ -145,6 +208,18 @@
 				id_getAccentColorFromThemeIfAvailable_Landroid_content_Context_ = JNIEnv.GetStaticMethodID(class_ref, "getAccentColorFromThemeIfAvailable", "(Landroid/content/Context;)I");
 			JValue[] args = new JValue[] { new JValue(context) };
 			return JNIEnv.CallStaticIntMethod(class_ref, id_getAccentColorFromThemeIfAvailable_Landroid_content_Context_, args);
+		}
+
+		/**
+		* Create a tint from the accent color of the theme, with a disabled state that suits a
+		* light or a dark theme.
+		* @param context Context object needed for reading the current theme
+		* @param defaultIsDark whether to default to dark mode
+		* @return
+		*/
+		public static ColorStateList GetAccentColorStateList(Context context, bool defaultIsDark) {
+			int accentColor = GetAccentColorFromThemeIfAvailable(context);
+			return GetColorStateList(accentColor, GetDisabledAlpha(context, defaultIsDark));
 		}
 
 		[Register("getPulseAnimator", "(Landroid/view/View;FF)Landroid/animation/ObjectAnimator;", "")]
@@ -179,6 +254,16 @@
 		}
 
 		/**
+		* Get the alpha that a disabled control should have on the current theme.
+		* @param context Context object needed for processing information about the current theme
+		* @param defaultIsDark whether to default to dark mode
+		* @return DisabledAlphaThemeDark on a dark theme, otherwise DisabledAlpha
+		*/
+		public static int GetDisabledAlpha(Context context, bool defaultIsDark) {
+			return IsDarkTheme(context, defaultIsDark) ? DisabledAlphaThemeDark : DisabledAlpha;
+		}
+
+		/**
 		* Try to speak the specified text, for accessibility.
 		* @param text Text to announce.
 		*/
